The namespace manager makes several decisions without telling anyone. A declaration with an empty URI is ignored, a second prefix for an already known URI is dropped, and a declaration may not reach the root element. The first sign is usually a later unknown-prefix failure, which doesn't say which prefixes are known.

Make these outcomes, successful declaration writes and failed prefix lookups visible through standard .NET tracing under the class's full type name. It should be silent unless switched on. Return values, exceptions, their texts and the XML written must stay as they are.

The trouble starts in AddNamespace. It looks an incoming declaration up by URI, and when that URI is already known it hands back the existing entry. The prefix the caller asked for isn't kept anywhere, and the caller learns this only by comparing the returned object with what was passed in. A declaration whose URI resolves empty is treated just as quietly: the method returns null and moves on.

The consequence shows up much later, in NamespaceByPrefix. When nothing matches, it throws an ArgumentException built from a resource text and the prefix. That names what was asked for but not what the manager holds, so whoever reads it can't tell a misspelt prefix from one that AddNamespace discarded. The XPath parser asks HasNamespaceByPrefix first and raises its own parse exception on a false answer, so there even the ArgumentException probably never surfaces.

Writing the declaration has two more silent outcomes. If no child of the matched node is an element, the loop simply runs out and the method ends with nothing written. If the root is already in the same namespace and force is false, the attribute is skipped. Both are legitimate, but someone wondering why an xmlns attribute is absent has no way to learn which of the two happened.

I want to report these decisions where they are made, without touching them. Changing the exception text would be the tempting shortcut for the lookup failure, but callers may depend on it, and it would still say nothing about the moment the prefix was lost. Keeping both prefixes for one URI would be a change of behaviour, not of diagnostics, and it would alter the documents that get written. So the decisions stay and only gain a voice.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its switch is off by default, so a program that configures nothing sees no new output. Naming the source after the full type name gives an administrator something predictable to configure. A static field is enough, since the events describe the class's work and no instance needs its own switch. Small constant event numbers let a listener filter on one outcome without matching message text.

The levels need some thought. A dropped prefix is a Warning, because a later lookup by that prefix is going to fail. An unknown prefix is only Information: HasNamespaceByPrefix reaches the same code, and for it a missing prefix is an ordinary answer. The empty URI, the missing root, the skipped attribute and the successful write are all Verbose. The missing root in particular is normal, since the path validation controller builds its manager around a brand new XmlHelper, whose document probably has no root yet.

Take a manager that already holds prefix a for urn:x, and a declaration that parses to prefix b for the same urn:x. Today AddNamespace returns the entry for a and says nothing, and a later NamespaceByPrefix("b") throws. With the change the return value and the exception are the same, but with the source switched to Information the first call emits event 2, "Prefix 'b' is not registered: 'urn:x' is already known under prefix 'a'.", and the second emits event 3, "Prefix 'b' is not known; known namespaces: a=urn:x." Read together, they explain the failure.

For the write side, suppose the root element is in urn:x and a declaration for urn:x arrives unforced. The comparison of the two URIs is false, force is false, and today the method falls through without a word. Afterwards it still writes nothing, and at Verbose level it emits event 5, naming the root and the URI. If the URIs differ, the attribute is set exactly as before and event 6 follows, giving the attribute name, its value and the element it went onto. I trace after SetAttribute so that the message never claims a write that failed.

The dropped-prefix report must not fire when the same declaration is simply added twice, so it compares SelectPrefix on the existing entry with SelectPrefix on the freshly parsed one and stays quiet when they match. There is one thing to check: if parsing a default declaration makes up a new select prefix every time, repeating it would produce a warning. That would be noise in the trace rather than a wrong result, and the message would still be literally true.

Cost matters a little, because prefix lookups can be frequent. Most events pass only strings that already exist, and the trace source formats nothing while its switch is off. The exception is the list of known namespaces, which has to be joined together, so I ask the switch first and build it only when Information is enabled. An empty manager gives "(none)" instead of a blank, which would look like a truncated message. Prefixes and URIs travel as format arguments, so a brace in a URI can't upset the formatting.

Two comments have to move with the code. The one about de-duplication should say that the requested prefix is dropped and reported, and the one above the namespace comparison should say what happens when the condition is false. Neither was wrong, but a maintainer reading them should learn about the reports there. The order of registering in the list, then the lookup table, then the root stays as it is, and the missing-root message relies on it when it says the prefix is registered but not declared.

A test can attach a collecting listener and set the switch to Verbose. It should pin down event 2 for a second prefix on a known URI and no event 2 for an exact repeat, event 1 together with a null result for an empty URI, and event 3 with the exception type unchanged. It should also cover event 4 on a document without a root, event 5 for an unforced match and event 6 after a real write. One more case should leave the switch at its default and assert that the listener receives nothing while the results are identical.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Pelrobex.Resources;
 
@@ -130,6 +131,16 @@
                 if (ns.SelectPrefix == prefix) return ns;
             }
 
+            // HasNamespaceByPrefix comes through here as well, so a miss is information and not a
+            // warning. The known namespaces are listed because the prefix may have been dropped by
+            // AddNamespace in favour of another one for the same URI.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_UNKNOWN_PREFIX,
+                    "Prefix '{0}' is not known; known namespaces: {1}.",
+                    prefix, DescribeNamespaces());
+            }
+
             // Unknown prefixes throw instead of returning null, so callers who only want to test
             // for one should use HasNamespaceByPrefix.
             throw new ArgumentException(XmlRsrc.NS_MGR_INVALID_PREFIX, prefix);
@@ -153,7 +164,7 @@
             if (!string.IsNullOrEmpty(tempNsURI))
             {
                 // Namespaces are de-duplicated by URI, not by prefix; a second prefix for an
-                // already known URI returns the existing entry.
+                // already known URI is dropped and traced, and the existing entry is returned.
                 ns = GetNamespace(tempNsURI);
 
                 if (ns == null)
@@ -164,6 +175,19 @@
                     AddNamespaceIntoNamespaceTable(ns);
                     AddNamespaceWriteDeclaration(ns);
                 }
+                else if (ns.SelectPrefix != tempNs.SelectPrefix)
+                {
+                    // Later lookups by the requested prefix will fail, hence a warning.
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_PREFIX_DROPPED,
+                        "Prefix '{0}' is not registered: '{1}' is already known under prefix '{2}'.",
+                        tempNs.SelectPrefix, tempNsURI, ns.SelectPrefix);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_EMPTY_URI,
+                    "Declaration '{0}' resolves to an empty URI and is not added.",
+                    namespaceURI);
             }
 
             return ns;
@@ -229,11 +253,17 @@
 
 
             }
+
+            // Normal for a document that is still being built, so only of interest when verbose.
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_NO_ROOT,
+                "No root element to write '{0}' onto; prefix '{1}' is registered but not declared.",
+                namespc.NamespaceURI, namespc.SelectPrefix);
         }
 
         private void AddNamespaceWriteDeclaration(XmlNS namespc, XmlNode rootNode, bool force)
         {
-            // if we get pass this if() statement we know that we have a value to write
+            // if we get pass this if() statement we know that we have a value to write;
+            // otherwise the root is already in this namespace and the skipped write is traced
             if (rootNode.NamespaceURI != namespc.NamespaceURI || force)
             {
                 AttributeHelper attrHelper = new AttributeHelper(rootNode, _namespaceMgr);
@@ -253,6 +283,16 @@
                 }
 
                 attrHelper.SetAttribute(writeDeclaration, namespc.NamespaceURI);
+
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_DECLARED,
+                    "Wrote {0}='{1}' onto root element '{2}'.",
+                    writeDeclaration, namespc.NamespaceURI, rootNode.Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_ROOT_IN_NAMESPACE,
+                    "Root element '{0}' is already in namespace '{1}'; no declaration written for prefix '{2}'.",
+                    rootNode.Name, namespc.NamespaceURI, namespc.SelectPrefix);
             }
         }
 
@@ -281,9 +321,31 @@
                 AddNamespace(nsName);
             }
         }
+
+        /// <summary>
+        /// Lists the known namespaces as prefix=URI pairs, for use in trace messages.
+        /// </summary>
+        private string DescribeNamespaces()
+        {
+            if (_namespaces.Count == 0) return "(none)";
+
+            return string.Join(", ", _namespaces.Select(ns => ns.SelectPrefix + "=" + ns.NamespaceURI).ToArray());
+        }
         #endregion
 
         #region member fields
+        // Silent until a switch and a listener are configured for a source with this class's
+        // full name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(XmlNSManager).FullName);
+
+        // Event ids, so that listeners can filter on a single outcome.
+        private const int TRACE_EMPTY_URI = 1;
+        private const int TRACE_PREFIX_DROPPED = 2;
+        private const int TRACE_UNKNOWN_PREFIX = 3;
+        private const int TRACE_NO_ROOT = 4;
+        private const int TRACE_ROOT_IN_NAMESPACE = 5;
+        private const int TRACE_DECLARED = 6;
+
         private XmlHelper _xmlHelper;
         private List<XmlNS> _namespaces;
         private XmlNamespaceManager _namespaceMgr;
